The feizifen texture sequence gets its playback speed from the global physics step. When the ending starts, the scene raises Time.fixedDeltaTime to 0.03 and lowers it again at the last frame, so everything simulated meanwhile runs on a coarser step, and the intro speed follows whatever step is in force. Playback should keep its present pace, 0.02 seconds per intro frame and 0.03 per ending frame, whatever the physics step is. The scene should no longer change Time.fixedDeltaTime at all, including on exit. Frame order, choice of ending and what appears when the ending finishes stay as they are.

The sequence on feizifen lives in FixedUpdate and shows one texture per fixed tick, so the only way the present code can alter its speed is to alter the tick itself. It does that: when count reaches 26 it writes 0.03 to Time.fixedDeltaTime, and when countN reaches 24 it writes 0.02 back. The value is global to the engine, so a choice about how quickly pictures change is also a choice about how finely physics is simulated.

The coupling hurts in both directions. During the ending, anything simulated in the scene runs with steps half as long again as before. And the intro has no speed of its own: it runs at whatever fixed step is in force when isDonghua becomes true. If that is 0.02, the 25 intro textures take half a second; at 0.01 they would take a quarter of a second, with nothing in this method having changed.

It also spreads to the end of the scene. OnDestroy has to write 0.02 to the fixed step in case the scene is left halfway through the ending. That is a hard-coded number rather than the value found on entry, so a project running on a different step would leave this scene with the wrong one. Once playback no longer touches the step, there is nothing to put back, and the gravity line can stand alone with a comment that speaks only of gravity.

I want the animation to own its timing. A private timer collects Time.deltaTime while isDonghua is set, and a texture is shown each time a full frame duration has built up. The two durations become named constants, 0.02 for the intro and 0.03 for the ending, which is the pace the present code aims for. Time.deltaTime follows the time scale just as fixed ticks do, so a paused game still pauses the sequence.

One alternative is to stay in FixedUpdate and count ticks against the durations. At a step of 0.02, though, an ending frame of 0.03 would last alternately one tick and two, which gives an uneven rhythm, and the pace would still be rounded to the physics step. A coroutine with waits is another option, but isDonghua is a public flag, so something would have to notice it turning on and start the coroutine, and notice it turning off and stop it. Polling the flag once per rendered frame keeps the present contract with far less machinery.

I put the work in LateUpdate rather than at the top of Update. The texture lists are read by fixed indices, and a list that is too short throws. Today that exception stays inside FixedUpdate; in Update it would also cut short the click handling and step checks for that frame. LateUpdate keeps such a fault contained. It also means that a click on boli, which clears isDonghua in Update, stops playback in the same rendered frame.

The cost of that choice is small. When countN becomes 24 in LateUpdate, the check that moves buzhouNum from 4 to 5 sees it on the next Update rather than in the same frame. The instruction therefore changes one rendered frame later, and the same check still decides it.

A slow rendered frame can owe more than one texture, so the timer is drained in a loop, much as the engine runs several fixed ticks to catch up. The duration has to be read again on every pass, because the intro can finish partway through. Take count at 24 with 0.01 on the timer and a frame of 0.1 seconds, which gives 0.11. The loop shows photos[23] and photos[24], leaving 0.07 and setting isChang. It then charges 0.03 each for the first two ending textures, leaving 0.01 and countN at 3. A duration read once before the loop would charge those ending frames at the intro rate.

The indexing itself stays as it is. The present for loops run from count minus 1 up to count, which is one pass each, so a direct index does the same job. With count at 1 both versions show photos[0]; with count at 25 both show photos[24] and raise count to 26. With changeNum at 2 and countN at 5, both show photos03[4] and raise countN to 6. I keep isChang, count and countN with their current meanings, partly because the class is partial and another part could probably read them.

The four near-identical ending branches differ only in the list they read, so choosing the list moves into one small method and the assignment is written once. There is one edge here: for a changeNum outside 0 to 3, the present chain shows no texture but still advances countN, while the new method falls back to photos04. The header says Start draws changeNum for one of four endings, so this should not arise in normal play, and a visible ending is a better outcome than a stale intro frame.

The completion block keeps its trigger. When countN goes from 23 to 24, boli's collider is enabled and both copies of shiyitu are shown, and the lists are still read only up to index 23. Starting from a step of 0.02, that moment comes after about 0.5 seconds of intro and 23 ending frames at 0.03, about 0.69 seconds, in both versions. The one difference in pace is the very last texture, index 23: it now follows after 0.03 seconds, where today it follows after 0.02 because the step has already been restored by then. After that the same texture is assigned again on each interval until isDonghua clears, which matches what the ticks do now.

The timer needs no explicit reset. It starts at zero on a fresh component, and because the method returns before adding to it while isDonghua is false, waiting time never builds up and the sequence cannot jump ahead when the flag comes on. I also know that the hand-movement script writes feizifen's main texture from photoFeis while isShouMove is set. That phase probably ends before isDonghua begins, but it is worth confirming that the two never overlap, since the new code writes later in the frame than FixedUpdate did.

Several comments name FixedUpdate as the place where frames advance: the header, the description of photos, the note above the boli click and the note in step 4. They would all become false, so they change along with the code. The header also says that the fixed step is altered and restored, and that claim has to go. I should still check whether any other script relies on this scene forcing the step to 0.02 on exit; it seems unlikely, but the step will now simply stay as it was.

A play-mode test should pin down three things. Time.fixedDeltaTime keeps a value set beforehand, say 0.01, through the intro, through the ending and after the scene unloads. The intro lasts about half a second at that step as well as at 0.02. And for each changeNum from 0 to 3, the textures come from the matching list in order, with boli's collider still off until countN reaches 24. A case with one long frame across the change from intro to ending would guard the reread of the duration.

@@ -4,9 +4,9 @@
  * the object back on layer 0, then animates transforms from progress values such as scale, scaleL
  * and scaleS. The counter buzhouNum moves from 0 to 8 as those values or collider states cross
  * fixed thresholds, and the current step pushes its instruction pair through TiShiCtrl on every
- * frame. FixedUpdate plays a texture sequence on feizifen and picks one of four endings from
+ * frame. LateUpdate plays a texture sequence on feizifen and picks one of four endings from
  * changeNum, which Start draws at random; changeNum also picks the marking line used later.
- * Physics.gravity and Time.fixedDeltaTime are changed along the way and restored in OnDestroy.
+ * Physics.gravity is changed along the way and restored in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
     public List<Texture> photoFeis;
     private int countF;
     /// <summary>
-    /// Intro frames; FixedUpdate reads photos[0] to photos[24], so the list needs at least 25
+    /// Intro frames; LateUpdate reads photos[0] to photos[24], so the list needs at least 25
     /// entries.
     /// </summary>
     public List<Texture> photos;
@@ -93,6 +93,15 @@
     /// </summary>
     int count;
     int countN;
+    /// <summary>
+    /// Seconds each intro and ending frame stays on feizifen.
+    /// </summary>
+    const float introFrameTime = 0.02f;
+    const float endingFrameTime = 0.03f;
+    /// <summary>
+    /// Time collected toward the next frame; it only grows while isDonghua is set.
+    /// </summary>
+    float frameTimer;
     //随机化
     float number;
     /// <summary>
@@ -439,7 +448,7 @@
         }
 
         // boli can be placed only while isDonghua is set. Clearing isDonghua here also stops
-        // FixedUpdate's frame changes, and turning on jihaobi's collider moves the step from 5 to
+        // LateUpdate's frame changes, and turning on jihaobi's collider moves the step from 5 to
         // 6.
         if (boli.layer == 8 && Lab3D.mouseState == 1)
         {
@@ -594,7 +603,7 @@
         if (buzhouNum == 4)
         {
             BuZhouWu();
-            // countN reaches 24 only at the end of the ending frames in FixedUpdate.
+            // countN reaches 24 only at the end of the ending frames in LateUpdate.
             if (countN >= 24)
             {
                 buzhouNum = 5;
@@ -686,78 +695,59 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    void FixedUpdate()
-    {
-        // Frames step once per fixed tick, so their speed follows Time.fixedDeltaTime, which is
-        // changed to 0.03 for the ending and back to 0.02 at its end.
-        if (isDonghua == true)
-        {
-            if (isChang == false)
-            {
-                // This loop runs exactly once, with i = count − 1, so count 1 shows photos[0].
-                for (int i = count - 1; i < count; i++)
-                {
-                    feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos[i];
-                }
-            }
-            // Trace: the tick at count 25 shows photos[24] and raises count to 26, sets the slower
-            // tick and isChang; the next tick goes to the ending branch.
-            if (count < 26)
-            {
-                count++;
-                if (count == 26)
-                {
-                    Time.fixedDeltaTime = 0.03f;
-                    isChang = true;
-                }
-            }
-            else
-            {
-                // The ending list is picked by changeNum, and countN − 1 is the frame index.
-                if (changeNum == 0)
-                {
-                    for (int i = countN - 1; i < countN; i++)
-                    {
-                        feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos01[i];
-                    }
-                }
-                else if (changeNum == 1)
-                {
-                    for (int i = countN - 1; i < countN; i++)
-                    {
-                        feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos02[i];
-                    }
-                }
-                else if (changeNum == 2)
-                {
-                    for (int i = countN - 1; i < countN; i++)
-                    {
-                        feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos03[i];
-                    }
-                }
-                else if (changeNum == 3)
-                {
-                    for (int i = countN - 1; i < countN; i++)
-                    {
-                        feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos04[i];
-                    }
-                }
-                // The tick at countN 23 shows frame 22 and raises countN to 24. Later ticks keep
-                // showing frame 23, since countN stays at 24.
-                if (countN < 24)
-                {
-                    countN++;
-                    if (countN == 24)
-                    {
-                        // Reaching the last frame enables boli, shows both copies of shiyitu and
-                        // restores the default fixed tick.
-                        boli.GetComponent<BoxCollider>().enabled = true;
-                        shiyitu.SetActive(true);
-                        shiyituVr.SetActive(true);
-                        Time.fixedDeltaTime = 0.02f;
-                    }
-                }
-            }
+    void LateUpdate()
+    {
+        // The frames run on their own timer, so their speed does not depend on the physics step.
+        if (isDonghua == false)
+        {
+            return;
+        }
+        frameTimer += Time.deltaTime;
+        // A slow frame can owe several textures. The duration is read again on each pass, because
+        // the intro can end partway through.
+        while (frameTimer >= (isChang ? endingFrameTime : introFrameTime))
+        {
+            frameTimer -= isChang ? endingFrameTime : introFrameTime;
+            ShowNextFrame();
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void ShowNextFrame()
+    {
+        if (isChang == false)
+        {
+            // Count 1 shows photos[0]; count 25 shows photos[24] and ends the intro.
+            feizifen.GetComponent<MeshRenderer>().material.mainTexture = photos[count - 1];
+            count++;
+            isChang = count == 26;
+            return;
+        }
+        feizifen.GetComponent<MeshRenderer>().material.mainTexture = EndingFrames()[countN - 1];
+        // At countN 23 this shows frame 22 and raises countN to 24. Later calls keep showing
+        // frame 23, since countN stays at 24.
+        if (countN < 24)
+        {
+            countN++;
+            if (countN == 24)
+            {
+                // Reaching the last frame enables boli and shows both copies of shiyitu.
+                boli.GetComponent<BoxCollider>().enabled = true;
+                shiyitu.SetActive(true);
+                shiyituVr.SetActive(true);
+            }
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    List<Texture> EndingFrames()
+    {
+        switch (changeNum)
+        {
+            case 0: return photos01;
+            case 1: return photos02;
+            case 2: return photos03;
+            default: return photos04;
         }
     }
 
@@ -841,10 +831,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnDestroy()
     {
-        // Gravity and the fixed step are global engine settings, so they are set back to the
-        // values this scene changes them from before the next scene runs.
+        // Gravity is a global engine setting, so it is set back to the value this scene changes it
+        // from before the next scene runs.
         UnityEngine.Physics.gravity = new Vector3(0.0f, -9.81f, 0.0f);
-        Time.fixedDeltaTime = 0.02f;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnApplicationQuit()
